When the search plugin is restored as the selected plugin, nothing happens: its restore step ignores the flag it receives, so keyboard focus stays where it was and the user has to click into the search view before typing.

Restoring search as the selected plugin should put keyboard focus on the first focusable element of its view. If the view is not on screen yet, this should happen once it appears. Focus already inside the view must stay put. Restoring with search not selected must never move focus and should withdraw a request still waiting, as should disposing the plugin.

Restore receives isSelectedPlugin and has an empty body, so true and false give the same result: none. The flag is the one piece of information in this class that says whether the user is about to work in search, and it is thrown away. For a plugin whose purpose is to host a view people type into, that leaves an extra click or several Tab presses between restoring search and using it.

The natural home for the behaviour is Restore itself, because the flag arrives there. The alternative is to move focus every time the view becomes visible, but that would also pull the caret away when the view reappears for some unrelated reason. Tying it to Restore(true) keeps it to the case where search is explicitly the selected plugin. I infer from the name and parameter that the host calls Restore when it brings back its earlier state; the exact moment still has to be checked.

Calling MoveFocus directly inside Restore is not enough. The constructor creates searchView as a plain object, and at restore time the host may well not have placed it in a window. A control that is not visible cannot take keyboard focus, so the call would fail silently in just the situation that matters most. The request therefore has to be remembered, which is what a single boolean, isFocusPending, is for.

The constructor subscribes to IsVisibleChanged next to where the view is built, and the handler acts only when a request is pending and the view is now visible. I prefer this to the Loaded event because a loaded control can still sit inside a collapsed parent, where focus would be refused. Visibility is the condition that really decides whether focus can land.

Becoming visible is still slightly too early, since the content of the view may not have been through layout and there may be no focusable child to find. So the move goes through the view's dispatcher at Input priority, which runs after the Render and Loaded priorities. The same route is used when the view is already visible at the time of the call, so there is only one way for focus to move and one set of conditions to reason about.

Take Restore(true) on a view that is not visible. Today the call returns and nothing ever follows. With the new lines isFocusPending becomes true and the call returns; when IsVisible turns true the move is queued, and when it runs the flag goes back to false and focus goes to the first focusable element. Take Restore(false) in the same state: today nothing happens, and afterwards no focus moves either, but any request still waiting is dropped.

Several orderings need care. If the view is hidden again between queuing and running, MoveFocusIntoView returns without clearing the flag, so the next time the view appears the move is queued afresh. If Restore(true) comes twice before the move runs, the second call finds the flag set and leaves. If a request is withdrawn and made again while an old callback is still queued, whichever callback runs first clears the flag and the other does nothing.

Focus that is already somewhere within the view is left alone, by checking IsKeyboardFocusWithin first. Otherwise a user who had clicked into a result just before the queued move ran would be thrown back to the first element. I use FocusNavigationDirection.First rather than naming a particular text box, because this class only knows the view as a whole. The first stop is probably the search box, but the tab order in the view's markup has to be checked, as does whether the view already sets focus on its own.

Dispose is empty today; it now unsubscribes the handler and clears the flag, so a callback still in the queue finds nothing to do. The opening comment calls BringSelectionIntoCenter the one active action, which stops being true, so its wording has to follow. The signature of Restore is unchanged, and so are the export name and the interface. The command that imports the plugin as an IImportPlugin under the name "SearchPlugin" therefore compiles as before and gets the same kind of object.

A test needs an STA thread, a window and a pumped dispatcher. It should pin down that Restore(true) before the view is shown leads to IsKeyboardFocusWithin being true once it is shown and the queue is drained, and that Restore(true) followed by Restore(false) leaves focus where it was. A third case should place focus on a later element inside the view, call Restore(true), and confirm that the element keeps it. A fourth should dispose the plugin while a request waits and confirm that showing the view moves nothing.

@@ -2,15 +2,19 @@
  * Registers the search feature as a shared import plugin whose only working role is to host the
  * search view. The constructor binds the view to the injected view model and builds a header with
  * one button for the imported indexing-options command. Properties return fixed values, and the
- * URI, list and history operations throw NotSupportedException. The one active action,
- * BringSelectionIntoCenter, is passed on to the view.
+ * URI, list and history operations throw NotSupportedException. Two actions reach the view:
+ * BringSelectionIntoCenter is passed on to it, and Restore moves keyboard focus into it when
+ * search is the selected plugin.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LandeZa.OpticsPro.ImportPlugins.Search.View;
 using LandeZa.OpticsPro.ImportPlugins.Search.ViewModels;
 using LandeZa.OpticsPro.ImportPlugins.Search.Properties;
@@ -37,6 +41,9 @@
         private readonly ISearchViewModel searchViewModel;
         private readonly SearchView searchView;
 
+        // True from the moment Restore asks for focus until the focus move runs or is withdrawn.
+        private bool isFocusPending;
+
         [ImportingConstructor]
         public SearchPlugin([NotNull] ISearchViewModel searchViewModel,
             [Import("OpenWindowsSearchIndexingOptionsCommand")] IBaseCommand openWindowsSearchIndexingOptionsCommand)
@@ -54,6 +61,7 @@
             // The view is built once here, and View returns that same control each time, bound to
             // the same view model.
             searchView = new SearchView { DataContext = searchViewModel };
+            searchView.IsVisibleChanged += OnSearchViewIsVisibleChanged;
         }
 
         public event PluginListChangedHandler PluginListChanged;
@@ -91,6 +99,8 @@
 
         public void Dispose()
         {
+            searchView.IsVisibleChanged -= OnSearchViewIsVisibleChanged;
+            isFocusPending = false;
         }
 
         /// <summary>
@@ -122,13 +132,62 @@
             return searchView.BringSelectionIntoCenter();
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element of the view when this plugin is the
+        /// selected one, waiting for the view to appear if needed. Otherwise drops a waiting request.
+        /// </summary>
         public void Restore(bool isSelectedPlugin)
         {
+            if (!isSelectedPlugin)
+            {
+                isFocusPending = false;
+                return;
+            }
+
+            if (isFocusPending)
+            {
+                return;
+            }
+
+            isFocusPending = true;
+            if (searchView.IsVisible)
+            {
+                QueueFocusMove();
+            }
         }
 
         public IDopList BuildListFromUri(IDopUri uri)
         {
             throw new NotSupportedException();
         }
+
+        private void OnSearchViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isFocusPending && searchView.IsVisible)
+            {
+                QueueFocusMove();
+            }
+        }
+
+        private void QueueFocusMove()
+        {
+            // Input priority runs after layout, so the content of the view can take focus by then.
+            searchView.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoView));
+        }
+
+        private void MoveFocusIntoView()
+        {
+            // A view that was hidden again keeps its request for the next time it appears.
+            if (!isFocusPending || !searchView.IsVisible)
+            {
+                return;
+            }
+
+            isFocusPending = false;
+            if (!searchView.IsKeyboardFocusWithin)
+            {
+                searchView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
